On the installation-preference page, the default-install button is disabled when a configuration file is being imported, but the user is never told why. The button state is only refreshed when the page's visibility changes, so an import that starts while the page is open lets the default install go ahead anyway. If moving to the next page fails, the chosen install sequence stays recorded even though the user never left the page. The disabled button should explain itself, a click during an import should be refused with a clear message, and a failed page change should not leave a stale choice behind.

Today `InstallationPreferencePage_IsVisibleChanged` sets `DefaultInstallationButton.IsEnabled = !CliConfigFile.IsImport` and does nothing else to explain that state. A user who sees a greyed-out default button has no way of knowing that the import is the cause, or that the advanced route is still open. The click handlers also trust the button state completely. `DefaultInstallationButton_Click` writes `SetupViewModel.IsDefaultInstallationSequence = true` and calls `SetupView.ButtonClick_PageChange_Next` with no check of its own. The existing comment admits the enabled state is only rechecked on visibility changes, so `IsImport` can become true while the page is shown and the button stays clickable.

I want the disabled button to carry a tooltip that gives the reason. Disabled WPF controls do not show tooltips by default, so `ToolTipService.SetShowOnDisabled` has to be set once in the constructor. The XAML may already give the button a tooltip. I capture whatever is there after `InitializeComponent` and put it back when the import flag clears, rather than overwriting it with null. The same message text goes in a single constant, so the tooltip and the refusal dialog cannot drift apart.

For the click, I re-read `CliConfigFile.IsImport` at the moment of the click. If it is true, the handler disables the button, sets the tooltip, shows a warning `MessageBox` and returns without touching the flag or navigating. I considered calling the whole visibility handler again instead, but that would also toggle Cancel and Back, which has nothing to do with this case.

The second gap is partial state. The flag is written before navigation, as the comment says, so if `ButtonClick_PageChange_Next` throws, `IsDefaultInstallationSequence` keeps the new value while the user is still on this page. Both handlers have this problem, so I route them through one instance helper. The helper keeps the previous value, sets the new one, calls navigation inside a try, and on any exception restores the old value and rethrows. Rethrowing keeps whatever handling sits above unchanged. I only want the half-applied state gone, not the error swallowed. I read the previous value with `var` because the property's declared type is elsewhere and probably bool, but it may be nullable. The helper is an instance method in case `SetupViewModel` or `SetupView` turn out to be instance-reachable rather than static.

Two examples. First, the page is shown with `IsImport` false, an import then starts, and the user clicks Default. Today the flag becomes true and the default sequence proceeds. With the new code the click shows the warning, the button becomes disabled with the tooltip, and the flag keeps its earlier value. Second, the flag is false, the user clicks Default, and navigation throws. Today the flag is left true. With the new code it is restored to false and the same exception propagates.

A test should pin down three things. Clicking Default while `IsImport` is true must leave `IsDefaultInstallationSequence` untouched and not call navigation. A throwing navigation must restore the prior flag for both buttons. When `IsImport` goes back to false, the tooltip must return to its original XAML value. The advanced path gains no new refusal, only the restore-on-failure behaviour.

@@ -13,10 +13,16 @@
     public partial class InstallationPreferenceUserControl
     {
         private LanguageSelectionViewModel _languageSelectionViewModel;
+        private readonly object _defaultInstallationToolTip;
+
+        private const string DefaultInstallationUnavailableMessage =
+            "Default installation is not available while a configuration file is being imported. Choose Advanced installation instead.";
 
         public InstallationPreferenceUserControl()
         {
             InitializeComponent();
+            _defaultInstallationToolTip = DefaultInstallationButton.ToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(DefaultInstallationButton, true);
             _languageSelectionViewModel = new LanguageSelectionViewModel();
             LanguageStackPanel.DataContext = _languageSelectionViewModel;
             RelaunchButton.DataContext = _languageSelectionViewModel;
@@ -36,22 +42,48 @@
             }
 
             // Rechecked on every visibility change, so the default button is disabled whenever
-            // CliConfigFile.IsImport is true at the moment the page is shown or hidden.
-            DefaultInstallationButton.IsEnabled = !CliConfigFile.IsImport;
+            // CliConfigFile.IsImport is true at the moment the page is shown or hidden. The tooltip
+            // tells the user why; the click handler rechecks in case an import starts later.
+            bool isImport = CliConfigFile.IsImport;
+            DefaultInstallationButton.IsEnabled = !isImport;
+            DefaultInstallationButton.ToolTip = isImport ? DefaultInstallationUnavailableMessage : _defaultInstallationToolTip;
         }
 
         private void DefaultInstallationButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The flag is set before the page-change call, so it is already in place when
-            // navigation runs; the advanced handler sets it to false in the same order.
-            SetupViewModel.IsDefaultInstallationSequence = true;
-            SetupView.ButtonClick_PageChange_Next(sender, e);
+            if (CliConfigFile.IsImport)
+            {
+                DefaultInstallationButton.IsEnabled = false;
+                DefaultInstallationButton.ToolTip = DefaultInstallationUnavailableMessage;
+                System.Windows.MessageBox.Show(DefaultInstallationUnavailableMessage, "Installation preference",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            NavigateToNextPage(true, sender, e);
         }
 
         private void AdvancedInstallationButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            SetupViewModel.IsDefaultInstallationSequence = false;
-            SetupView.ButtonClick_PageChange_Next(sender, e);
+            NavigateToNextPage(false, sender, e);
+        }
+
+        private void NavigateToNextPage(bool isDefaultInstallationSequence, object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The flag is set before the page-change call, so it is already in place when
+            // navigation runs. If navigation fails, the previous value is restored so the
+            // recorded sequence never describes a page change that did not happen.
+            var previousValue = SetupViewModel.IsDefaultInstallationSequence;
+            SetupViewModel.IsDefaultInstallationSequence = isDefaultInstallationSequence;
+            try
+            {
+                SetupView.ButtonClick_PageChange_Next(sender, e);
+            }
+            catch
+            {
+                SetupViewModel.IsDefaultInstallationSequence = previousValue;
+                throw;
+            }
         }
     }
 }
